When flowGroup7 is larger than datePanel, showing it can give it a negative Left or Top. Its left or upper part then falls outside the parent's client area, where the user cannot see or click it. The overlay should always open with its top-left corner inside the parent. Positions that are not negative today must stay exactly as they are.

ToggleOverlayPanel computes the overlay's position each time it shows flowGroup7. Left is half the difference between the two widths, and Top puts the overlay's bottom edge on datePanel's bottom edge. Both are plain subtractions with no lower limit, and the comment beside Left even says that a wider overlay gets a negative value. WinForms accepts a negative Left or Top without complaint and clips whatever lies outside the parent, so the overlay opens with its beginning cut off.

Two sets of numbers show it. With a 600-wide datePanel and an 800-wide flowGroup7, Left is (600 - 800) / 2 = -100, so the first 100 pixels are lost. With datePanel.Top at 50, its Height at 300 and a flowGroup7 Height of 400, Top is 50 + 300 - 400 = -50, so the upper 50 pixels are lost. With the limit in place both values become 0. The comment's existing example, a 200-wide overlay over a 600-wide datePanel, still gives 200, and an overlay 100 high still gets a Top of 250.

I take Math.Max with 0 on each computed value. The alternative the formula suggests is to limit Top to datePanel.Top, but that would move overlays that work today: with an overlay 320 high in the same setup, Top is 30, which is above datePanel yet fully inside the parent. Shrinking flowGroup7 to fit is another option, but the show step only places the control, and resizing it would disturb its content and carry over into later shows. Adding datePanel.Left to the formula would also shift ordinary positions, so I leave that alone.

There is a cost on the other side. An overlay that hits the limit no longer lines up as intended: in the examples its right edge is at 800 and its bottom edge at 400, which is 50 below datePanel's bottom edge. If the parent is smaller than that, the far end is clipped instead. I prefer that, since the start of the content is what a user needs first. The division truncates toward zero, so an overlay one pixel wider than datePanel already gets 0, and the comment's claim about every wider overlay is slightly off; it needs rewriting anyway. Left and Top are relative to flowGroup7's own parent, which is probably datePanel's parent too; that is worth checking, though 0 is the right lower limit for the overlay either way.

Visible is still set after both coordinates, so the overlay appears directly at its final place. The method summary should state the new limit as well. A test should size the two controls, call the handler with flowGroup7 hidden, and check Left and Top for a smaller overlay, a wider one, a taller one, and the 320-high case that must keep its Top of 30.

@@ -511,7 +511,9 @@
         /// <summary>
         /// Flips flowGroup7 between hidden and shown on each call. Because sender and e are never
         /// read, it fits any handler with the EventHandler signature. Hiding only clears Visible
-        /// and leaves Left and Top untouched until the next show.
+        /// and leaves Left and Top untouched until the next show. Showing never sets a negative
+        /// Left or Top, so an overlay larger than datePanel still opens with its top-left corner
+        /// inside the parent's client area.
         /// </summary>
         private void ToggleOverlayPanel(object sender, EventArgs e) {
             // The current Visible value picks the branch, so two calls in a row return flowGroup7
@@ -524,14 +526,21 @@
                 // the last show is picked up. Left centres the overlay across datePanel's width
                 // with integer division: a 600-wide datePanel and a 200-wide flowGroup7 give (600
                 // - 200) / 2 = 200, and a 601 width gives 401 / 2 = 200, dropping the half pixel.
-                // Only datePanel.Width enters the formula, not datePanel.Left. An overlay wider
-                // than datePanel gets a negative Left.
-                this.flowGroup7.Left = (this.datePanel.Width - this.flowGroup7.Width) / 2;
+                // Only datePanel.Width enters the formula, not datePanel.Left.
+                int centredLeft = (this.datePanel.Width - this.flowGroup7.Width) / 2;
+                // An overlay wider than datePanel can make the centred value negative, which would
+                // cut off its left part. It starts at 0 instead and runs further to the right: an
+                // 800-wide overlay over a 600-wide datePanel gets 0 rather than -100.
+                this.flowGroup7.Left = Math.Max(0, centredLeft);
                 // Top aligns the overlay's bottom edge with datePanel's bottom edge. With
                 // datePanel.Top 50, Height 300 and a flowGroup7 Height of 100, Top is 50 + 300 -
                 // 100 = 250, so the overlay covers 250 to 350 and ends exactly where datePanel
                 // ends.
-                this.flowGroup7.Top = this.datePanel.Top + this.datePanel.Height - this.flowGroup7.Height;
+                int bottomAlignedTop = this.datePanel.Top + this.datePanel.Height - this.flowGroup7.Height;
+                // An overlay too tall for the space above that edge starts at 0 and ends below
+                // datePanel instead: a Height of 400 gives 0 rather than -50. A Top that is above
+                // datePanel but not negative is kept.
+                this.flowGroup7.Top = Math.Max(0, bottomAlignedTop);
                 // Visible is set after Left and Top, so the overlay first appears at its new place
                 // rather than briefly at the old one.
                 this.flowGroup7.Visible = true;
